Employee.Update works out the same rules several times over. Which contracts count as apprenticeship or internship is spelled out in three places, the integral salary floor is computed twice, once to compare and once for the message, and payment by transfer is tested twice. The contract and salary checks also sit inline among the rest. Anyone adjusting one of these rules can miss a copy and leave validation and stored values disagreeing. Each rule should be stated once and the method should read more easily. Accepted input, stored values, error codes, messages and the order of checks must stay exactly as they are.

Update answers a few business questions more than once. The pair of Apprenticeship and Internship appears in the minimum wage check, again in the pattern that decides whether ContractEnd is kept, and a third time where IntegralSalary is stored. The product smmlv * 10m * 1.3m is written in the comparison and then again inside the message that reports it. The comparison of PayMethod with Transfer guards the account number and later picks the default account type.

None of this is wrong today, because the copies agree. The weakness is that they have to be kept in agreement by hand. If another kind of training contract were added and only the minimum wage check learned about it, an employee could be accepted below the minimum and then have an end date silently cleared, since that decision rests on a separate list. If the floor changed in the comparison alone, the message would quote an amount that is no longer the one being enforced.

I want one private predicate, IsTraining, for the two contract types, and a second, KeepsEndDate, which is a fixed-term contract or a training one. The second builds on the first because that is how the present pattern reads: FixedTerm plus the same two values. With those names the two assignments become single statements, and the comments above them remain true as they stand.

The salary checks move into CheckSalary. There the integral case comes first, computes the floor into a local, compares against it and uses the same local in the message. When the salary clears the floor the method returns. That replaces the !d.IntegralSalary term at the end of the minimum wage condition, which exists only so that an integral salary is not tested a second time. The remaining condition is then short: not a training contract, and below smmlv.

One combination needs care. The integral check does not look at the contract type at all, so an apprentice sent with the integral flag is still held to the higher floor, even though the flag is later stored as false. It would be tempting to fold IsTraining into the integral branch and ignore the flag for those contracts, but that would accept input that is rejected now. I keep the branch on the raw flag and say so in a comment, so the next reader does not tidy it away by accident.

Take a minimum of 1,000,000 and an apprentice with a salary of 900,000 and the flag set. The present lines compute 13,000,000, find the salary below it and throw employee.integral. CheckSalary enters the integral branch, gets the same 13,000,000 and throws the same code with the same text. With the flag off, the present minimum wage condition fails on the contract type and nothing is thrown; in the new method the integral branch is skipped and IsTraining stops the second check, so the salary passes these checks again.

Now take an indefinite style of contract, meaning any type outside FixedTerm and the two training ones, with the same 900,000 and no flag. Both versions throw employee.minimum. At exactly 1,000,000 both let it through, because the comparison is strictly less than. An integral salary of 13,000,000 also passes both ways, and 12,999,999 fails both ways. If an end date on or after the hire date comes with that contract, it is accepted and then stored as null, now through KeepsEndDate returning false.

The two end date checks move as they are into CheckContract. They are not duplicated, but they sit directly before the salary checks and belong to the same subject as the predicates, so leaving them inline would keep half of the contract rules in the middle of Update. The order matters here: a fixed-term contract with no end date and a salary that is too low reports employee.contract_end today. Calling CheckContract before CheckSalary, at the same point after the risk class check, keeps that result.

For the transfer question a local named byTransfer is enough. It is needed only inside Update, once for the missing account number and once for the Savings default, so a method or a property on the class would be more surface than the rule deserves. The value comes from the incoming data, which is not reassigned between the two uses in the lines I touch, and reading it once cannot give a different answer.

I considered making the training rule a public property on Employee, since the payroll computation in the application layer also excludes Apprenticeship and Internship by name. I leave that alone. That condition may well be part of a query that has to be translated to SQL, which I would have to check first, and a computed property could break the translation. A private static method taking a ContractType also works before anything has been assigned, which is when the validation runs.

Nothing outside the class has to change. Update keeps its signature, every new member is private and static, and no stored property gains or loses a value. Static methods should not concern the persistence mapping either, as that deals with instance properties. The constructor goes through Update and so picks up the same checks without being touched.

Tests should pin behaviour rather than the new structure. I would cover each training type with a salary below the minimum, the apprentice with the integral flag on both sides of the floor, including that the stored flag ends up false, and the floor itself at 13,000,000 and one peso less. End dates deserve one case per group: kept for fixed-term and training contracts, cleared for another type, rejected when earlier than the hire date. A last pair checks a transfer without an account number, and a transfer without an account type ending up as Savings.

@@ -99,34 +99,11 @@
             throw new DomainException("employee.salary", "Indique el salario.");
         if (d.RiskClass is < 1 or > 5)
             throw new DomainException("employee.risk", "La clase de riesgo va de 1 a 5.");
-        if (d.Contract == ContractType.FixedTerm && d.ContractEnd is null)
-            throw new DomainException("employee.contract_end",
-                "Un contrato a término fijo necesita la fecha de terminación.");
-        // This check runs on the given end date even for contract types whose end date is
-        // discarded below. An end date equal to the hire date passes.
-        if (d.ContractEnd is { } end && end < d.HireDate)
-            throw new DomainException("employee.contract_end",
-                "La terminación del contrato no puede ser antes del ingreso.");
-
-        // The integral floor is 10 minimum wages plus 30 %, that is 13 times the minimum. With a
-        // minimum of 1,000,000 the salary must reach 13,000,000.
-        if (d.IntegralSalary &&
-            d.Salary < smmlv * 10m * 1.3m)
-            throw new DomainException("employee.integral",
-                "El salario integral es de mínimo 10 salarios mínimos " +
-                "más 30 % de prestaciones " +
-                $"({PayrollLaw.Peso(smmlv * 10m * 1.3m):N0}).");
-
-        // Apprentices and interns are exempt from the minimum. An integral salary is also exempt
-        // because it already cleared the higher floor above.
-        if (d.Contract is not (ContractType.Apprenticeship or ContractType.Internship) &&
-            d.Salary < smmlv && !d.IntegralSalary)
-            throw new DomainException("employee.minimum",
-                $"El salario no puede ser menor que el mínimo ({smmlv:N0}). Si trabaja medio tiempo, " +
-                "liquide los días u horas como novedad.");
-
-        if (d.PayMethod == EmployeePayMethod.Transfer &&
-            string.IsNullOrWhiteSpace(d.AccountNumber))
+        CheckContract(d);
+        CheckSalary(d, smmlv);
+
+        var byTransfer = d.PayMethod == EmployeePayMethod.Transfer;
+        if (byTransfer && string.IsNullOrWhiteSpace(d.AccountNumber))
             throw new DomainException("employee.account",
                 "Para pagar por transferencia indique la cuenta.");
 
@@ -162,17 +139,13 @@
         Contract = d.Contract;
         // Only fixed-term, apprenticeship and internship contracts keep an end date. For any other
         // type it is cleared even if one was sent.
-        ContractEnd = d.Contract is ContractType.FixedTerm or ContractType.Apprenticeship
-            or ContractType.Internship
-            ? d.ContractEnd
-            : null;
+        ContractEnd = KeepsEndDate(d.Contract) ? d.ContractEnd : null;
 
         Frequency = d.Frequency;
         Salary = d.Salary;
         // Apprenticeship and internship contracts never store an integral salary, whatever the
         // input flag says.
-        IntegralSalary = d.IntegralSalary &&
-            d.Contract is not (ContractType.Apprenticeship or ContractType.Internship);
+        IntegralSalary = d.IntegralSalary && !IsTraining(d.Contract);
 
         Email = email;
         Phone = phone;
@@ -190,7 +163,7 @@
         Bank = bank;
         // A transfer without an account type defaults to savings. Other pay methods keep whatever
         // type was sent, including none.
-        AccountType = d.PayMethod == EmployeePayMethod.Transfer
+        AccountType = byTransfer
             ? d.AccountType ?? BankAccountType.Savings
             : d.AccountType;
         AccountNumber = account;
@@ -204,6 +177,51 @@
 
         // Blank town codes are stored as null rather than as empty text.
         static string? Clean(string? r) => string.IsNullOrWhiteSpace(r) ? null : r.Trim();
+    }
+
+    /// <summary>
+    /// Apprenticeships and internships. They may pay less than the minimum wage and never store an
+    /// integral salary.
+    /// </summary>
+    private static bool IsTraining(ContractType contract)
+        => contract is ContractType.Apprenticeship or ContractType.Internship;
+
+    /// <summary>Contract types whose end date is stored.</summary>
+    private static bool KeepsEndDate(ContractType contract)
+        => contract == ContractType.FixedTerm || IsTraining(contract);
+
+    private static void CheckContract(EmployeeData d)
+    {
+        if (d.Contract == ContractType.FixedTerm && d.ContractEnd is null)
+            throw new DomainException("employee.contract_end",
+                "Un contrato a término fijo necesita la fecha de terminación.");
+        // This check runs on the given end date even for contract types whose end date Update
+        // discards. An end date equal to the hire date passes.
+        if (d.ContractEnd is { } end && end < d.HireDate)
+            throw new DomainException("employee.contract_end",
+                "La terminación del contrato no puede ser antes del ingreso.");
+    }
+
+    private static void CheckSalary(EmployeeData d, decimal smmlv)
+    {
+        // The flag counts as sent, even for training contracts that will not store it.
+        if (d.IntegralSalary)
+        {
+            // The integral floor is 10 minimum wages plus 30 %, that is 13 times the minimum. With
+            // a minimum of 1,000,000 the salary must reach 13,000,000.
+            var floor = smmlv * 10m * 1.3m;
+            if (d.Salary < floor)
+                throw new DomainException("employee.integral",
+                    "El salario integral es de mínimo 10 salarios mínimos " +
+                    "más 30 % de prestaciones " +
+                    $"({PayrollLaw.Peso(floor):N0}).");
+            return;
+        }
+
+        if (!IsTraining(d.Contract) && d.Salary < smmlv)
+            throw new DomainException("employee.minimum",
+                $"El salario no puede ser menor que el mínimo ({smmlv:N0}). Si trabaja medio tiempo, " +
+                "liquide los días u horas como novedad.");
     }
 
     /// Retiro real: marca el último día, y desde entonces el trabajador no
